The six methods here that evaluate a native routine at a single tau (EllipticRootE2, EllipticRootE3, dedekind_eta, klein_j, modular_lambda and modular_delta) each spell out the same sequence: create an empty result, pass its pointer first and tau's second, return the result. Only the native routine differs, and the rule that the result must exist before the call is explained in just one of them. Please state that sequence and its explanation once, so that each method shows only which routine it runs. Public names, signatures and results must stay as they are, and the file's opening comment must remain accurate.

Each of the six typed methods of tau has the same three statements. It creates an empty FixedPrecNet.SingleC called res, calls a native routine with res.mpPtr first and tau.mpPtr second, and returns res. Between EllipticRootE2, EllipticRootE3, dedekind_eta, klein_j, modular_lambda and modular_delta, nothing in the body changes except the name after Lib_SCplx_Acb_.

The repetition matters because the sequence carries a convention that the compiler probably cannot check. The output pointer and the input pointer are the same property read from two objects of the same type, so swapping them would compile and the native side would write into the caller's tau. The comment saying that the result must exist before the call sits only in EllipticRootE2, and someone reading modular_delta has no hint of it. A single place for the allocation and the return, with that comment beside it, is what I want.

I add a private method, EvaluateAtTau, that takes tau and the routine to run. It creates the result, hands the result and tau to the routine in that order, and returns the result. Each public method then becomes one return statement naming its native call. The comment moves from EllipticRootE2 into the shared method, where it applies to all six.

The main design question is what the routine parameter looks like. Passing the native method directly as a method group would be shortest, but its parameters are pointers, so the shared method would need a delegate type written in terms of whatever type mpPtr has. That ties this code to the interop declarations, and those still have to be checked before anyone relies on them. An Action over two SingleC objects avoids the question: the lambda in each method reads mpPtr itself, exactly as the present calls do. It also accepts a native routine whether it returns nothing or a status that is ignored today, since a call is a valid body for an Action lambda either way.

Another possibility is a lambda taking only the result and capturing tau from the enclosing method. It reads slightly shorter, but every call would then create a closure object. With tau passed as a second argument the lambda captures nothing, and the compiler can keep one delegate instance per call site. That leaves an indirect call as the extra cost, which should be small next to evaluating a modular function.

The second lambda parameter is called x and not tau. Reusing tau would clash with the method's own parameter in older language versions, and I do not want to depend on a newer one. The name res is free to use inside the lambdas, because the public methods no longer declare a local of that name. I keep res first in each lambda so the native call still reads output first, input second.

Take EllipticRootE3 with a tau holding 0 + 1i. Under the present lines a fresh res is created, Lib_SCplx_Acb_EllipticRootE3 receives the pointer of res and then the pointer of that tau, and res comes back with whatever the routine wrote. Under the new lines EvaluateAtTau creates the fresh object and the lambda gets it as res and the 0 + 1i object as x, so the same routine receives the same two pointers in the same order. The returned object is again the one that was filled, and tau is handed over only as the input.

The null case is worth following too. If klein_j is given a null SingleC today, the result is created first and reading tau.mpPtr then fails with a NullReferenceException, before the native routine is entered. With the new lines the result is still created first, and reading x.mpPtr inside the lambda fails with the same exception type, again before native code runs. Only the stack trace gains a couple of frames. I add no guard, since that would change which exception callers get.

The dynamic overloads keep their form. They convert with FixedPrecNet.scplx.t and rely on run-time binding to reach the typed method, so the typed signatures must not move. Giving the shared method its own name keeps it out of that overload resolution altogether. The code that gathers the Weierstrass roots calls EllipticRootE2 and EllipticRootE3 with a tau alongside EllipticRootE1, and those calls bind as they do now.

Two things follow from this. Action needs the System namespace, so a using for it joins System.Numerics. The opening comment also says that each typed method allocates its own result, which stops being true for the six, so I reword it to describe the shared step. The three-argument lerch_phi keeps its own allocation: it takes s, z and a, and stretching a method meant for one tau to fit it would need a second delegate shape for a single user.

A test should pin down that each of the six names still reaches its own routine, because a copied lambda with the wrong native name is the likeliest slip here. Evaluating all six at one generic tau such as 0.3 + 1.1i and comparing each against an independent reference value would catch that. It should also check that tau is unchanged afterwards, that two calls return distinct objects, and that the dynamic overload agrees with the typed one.

@@ -1,10 +1,12 @@
 /*
  * Exposes native complex-valued routines of a parameter tau (and one three-argument routine) as
- * static methods returning FixedPrecNet.SingleC. Each typed method allocates an empty result,
- * passes its mpPtr as the first, output argument to the native call together with the inputs'
- * pointers, and returns that result. Each dynamic overload converts its argument with
- * FixedPrecNet.scplx.t and forwards to the typed method of the same name.
+ * static methods returning FixedPrecNet.SingleC. Every native call takes the mpPtr of an empty
+ * result as its first, output argument, followed by the inputs' pointers. The typed methods of
+ * tau below share EvaluateAtTau, which allocates that result and returns it once it is filled;
+ * lerch_phi does the same itself for its three inputs. Each dynamic overload converts its
+ * argument with FixedPrecNet.scplx.t and forwards to the typed method of the same name.
  */
+using System;
 using System.Numerics;
 
 namespace ArbPrecNet
@@ -20,13 +22,28 @@
         return EllipticRootE1(FixedPrecNet.scplx.t(k));
     }
 
-    public static FixedPrecNet.SingleC EllipticRootE2(FixedPrecNet.SingleC tau)
+    /// <summary>
+    /// Runs a native routine that depends on tau alone and returns its value in a new object.
+    /// </summary>
+    /// <param name="tau">The argument whose pointer the native routine reads.</param>
+    /// <param name="routine">
+    /// Makes the native call. It receives the result to fill first and tau second, the same order
+    /// in which the native routine expects their pointers.
+    /// </param>
+    private static FixedPrecNet.SingleC EvaluateAtTau(
+        FixedPrecNet.SingleC tau,
+        Action<FixedPrecNet.SingleC, FixedPrecNet.SingleC> routine)
     {
         // The native routine fills this object in place through its pointer, so it must exist
         // before the call.
         FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-        Lib_SCplx_Acb_EllipticRootE2(res.mpPtr, tau.mpPtr);
+        routine(res, tau);
         return res;
+    }
+
+    public static FixedPrecNet.SingleC EllipticRootE2(FixedPrecNet.SingleC tau)
+    {
+        return EvaluateAtTau(tau, (res, x) => Lib_SCplx_Acb_EllipticRootE2(res.mpPtr, x.mpPtr));
     }
     public static FixedPrecNet.SingleC EllipticRootE2(dynamic k)
     {
@@ -35,9 +52,7 @@
 
     public static FixedPrecNet.SingleC EllipticRootE3(FixedPrecNet.SingleC tau)
     {
-        FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-        Lib_SCplx_Acb_EllipticRootE3(res.mpPtr, tau.mpPtr);
-        return res;
+        return EvaluateAtTau(tau, (res, x) => Lib_SCplx_Acb_EllipticRootE3(res.mpPtr, x.mpPtr));
     }
     public static FixedPrecNet.SingleC EllipticRootE3(dynamic k)
     {
@@ -46,9 +61,7 @@
 
     public static FixedPrecNet.SingleC dedekind_eta(FixedPrecNet.SingleC tau)
     {
-        FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-        Lib_SCplx_Acb_DedekindEta(res.mpPtr, tau.mpPtr);
-        return res;
+        return EvaluateAtTau(tau, (res, x) => Lib_SCplx_Acb_DedekindEta(res.mpPtr, x.mpPtr));
     }
     public static FixedPrecNet.SingleC dedekind_eta(dynamic k)
     {
@@ -57,9 +70,7 @@
 
     public static FixedPrecNet.SingleC klein_j(FixedPrecNet.SingleC tau)
     {
-        FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-        Lib_SCplx_Acb_KleinJ(res.mpPtr, tau.mpPtr);
-        return res;
+        return EvaluateAtTau(tau, (res, x) => Lib_SCplx_Acb_KleinJ(res.mpPtr, x.mpPtr));
     }
     public static FixedPrecNet.SingleC klein_j(dynamic k)
     {
@@ -68,9 +79,7 @@
 
     public static FixedPrecNet.SingleC modular_lambda(FixedPrecNet.SingleC tau)
     {
-        FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-        Lib_SCplx_Acb_ModularLambda(res.mpPtr, tau.mpPtr);
-        return res;
+        return EvaluateAtTau(tau, (res, x) => Lib_SCplx_Acb_ModularLambda(res.mpPtr, x.mpPtr));
     }
     public static FixedPrecNet.SingleC modular_lambda(dynamic k)
     {
@@ -79,9 +88,7 @@
 
     public static FixedPrecNet.SingleC modular_delta(FixedPrecNet.SingleC tau)
     {
-        FixedPrecNet.SingleC res = new FixedPrecNet.SingleC();
-        Lib_SCplx_Acb_ModularDelta(res.mpPtr, tau.mpPtr);
-        return res;
+        return EvaluateAtTau(tau, (res, x) => Lib_SCplx_Acb_ModularDelta(res.mpPtr, x.mpPtr));
     }
     public static FixedPrecNet.SingleC modular_delta(dynamic k)
     {
